Choosing another image extension after a template is selected leaves the old extension in the format string and in the sample name, so the window shows jpg while png is selected. Both should follow the chosen extension, leaving the rest of the user's format untouched.

The extension handler does one thing today: it copies the selected item into extString. A template, by contrast, writes its extension into the format text only at the moment it is picked, and the comment there admits that a later extension change does not rewrite that text. The two therefore drift apart. The sample is rebuilt by TextChanged, and nothing in the extension handler triggers that, so the preview a user copies when naming images goes stale too.

I want the extension handler to carry the change over. Re-running the template handler is the obvious alternative, but it would overwrite a format the user has since adjusted by hand or through the settings window, which assigns FormatStringValue. Swapping only the trailing extension keeps those adjustments. I keep the previous extension before storing the new one and replace it only when the trimmed text really ends with it, ignoring case. Assigning the text then raises TextChanged, which rebuilds the sample. With "%14.jpg" in the box and png chosen, the present line sets extString to "png" and leaves "%14.jpg"; the new lines turn the text into "%14.png". "%14.JPG" becomes "%14.png" as well.

A format may also have no extension, or one that differs from the previous selection. With "%14" the text should stay "%14", yet the sample still needs its new ending, so I call the text-change handler directly in that case. I do this only when a sample is already displayed: an empty sample probably means the format is blank or invalid, and choosing an extension should not produce one. That also keeps the initial selection during construction quiet while both boxes are empty.

The comment in the template handler becomes false and has to be corrected. A test should pin down the swap from "%14.jpg" to "%14.png", a hand-edited field list surviving the swap, "%14" remaining unchanged while its sample gets the new ending, and an empty format leaving both boxes empty. I still have to check that the text box is wired to textBox_fomat_string_TextChanged, though the existing comment about TextChanged suggests it is.

@@ -663,7 +663,22 @@
                 return;
             }
 
+            string oldSuffix = "." + extString;
             extString = comboBox_mainwnd_faceimg_ext.SelectedItem.ToString();
+
+            string formatText = textBox_format_string.Text.Trim();
+            if (formatText.EndsWith(oldSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the trailing extension is swapped, so hand-edited fields are kept; the
+                // assignment raises TextChanged, which rebuilds the sample.
+                textBox_format_string.Text = formatText.Substring(0, formatText.Length - oldSuffix.Length) + "." + extString;
+            }
+            else if (!string.IsNullOrEmpty(textBox_mainwnd_pic_name_sample.Text))
+            {
+                // The format text does not carry the old extension and stays as typed, but the
+                // displayed sample still has to show the new one.
+                textBox_fomat_string_TextChanged(sender, e);
+            }
         }
 
         private void comboBox_mainwnd_encoding_SelectedIndexChanged(object sender, EventArgs e)
@@ -742,8 +757,8 @@
         private void comboBox_template_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each template writes a format string into the text box, which raises TextChanged and
-            // rebuilds the sample. The extension comes from extString at selection time, so
-            // changing the extension later does not rewrite this text.
+            // rebuilds the sample. The extension comes from extString at selection time; when the
+            // extension changes later, its own handler swaps the ending of this text.
             int index = comboBox_template_type.SelectedIndex;
             if (index == -1)
                 return;
